Hit feedback on the boss, the door and the team's tank wears out during a battle. If the HUD is switched off mid-flash, the target stays red and that kind of target never flashes again. A tank destroyed mid-flash does the same to any later tank, and a later tank never shows its damage effects. The tank's switch to its second damage effect also looks like it fails partway.

Each target should flash and show damage independently, with no red rim left behind. Keep the half-second flash, the health thresholds and everything else as they are.

The feedback for special targets rests on state that belongs to the HUD component, not to the thing being hit. There is one guard per kind, `IsOn`, `BossOn` and `DoorOn`, with one timer handle and one remembered target beside each. The tank's damage stages have the same shape: `first` and `second` start true, go false once, and nothing in the damage handler brings them back. That works for exactly one boss, one door and one tank whose flashes always run to the end while the HUD stays enabled.

The first way it breaks is `OnDisable`. It removes the pending flash timers, but those timers are the only code that clears the guards and turns the rim black. Take a door hit at 10.0 s with the HUD disabled at 10.2 s. The timer due at 10.5 s is gone, `_RimColor` stays at (255, 0, 0, 8) and `DoorOn` stays true. After the HUD is enabled again, every hit on the door meets `if (!DoorOn)` and does nothing, so the door is red for good and can never flash. Battle code elsewhere does set `enabled = false` on this component, so this is an ordinary path.

The second way needs no disabling at all. The tank callback clears `IsOn` only inside `if (tankTarget != null)`. If a tank is hit at 10.0 s and destroyed at 10.2 s, the callback at 10.5 s finds the target gone and leaves the guard set. A second tank hit at 20.0 s then gets no tint. The boss and door callbacks have the opposite fault: they clear the guard first and then reach into a target that may already be destroyed, which probably ends in an exception out of the timer.

The damage stages fail the same way across tanks. Assume a tank with 900 maximum health and a fractional division. At 500 health the ratio is about 0.556, which is at or below 0.66 and above 0.33, so stage one plays and `first` goes false. A replacement tank brought down to 500 shows nothing, because `first` is still false from its predecessor. Whether a battle really fields a second tank depends on level data I would have to check, but nothing in this handler justifies assuming it does not.

There is one more fault in the switch to stage two. The code deactivates `ef_caikuangche_poshun1` and only then calls `GetComponentInChildren<ParticleSystem>().Stop()` on it. That lookup skips inactive objects by default, so it most likely returns null and the `Stop` call throws. By then `second` is already false, so the second effect is never switched on and the rest of that hit's handling is lost. I should confirm this in the editor, but the order is wrong either way, and a deactivated particle object needs no separate stop.

The smallest repair would be to reset the three booleans in `OnDisable` and move `IsOn = false` out of its null check. That deals with the stuck guards but not with a red rim left on the model, nor with two targets of one kind sharing a guard, a timer and a remembered target. It would also leave the stage flags to be reset by some rule about when a new tank has arrived, which the HUD has no message for here. The real mismatch is ownership, so I move the state to the target.

I give each target a small record: the agent, the renderer tinted by the current flash, the restore timer, whether a flash is running, and which of the two stages it has shown. `GetFeedback` finds the record for an agent or creates it. A list is enough, since only the boss, the door and tanks ever get one, and walking it lets me discard records whose agent has been destroyed on the same pass. A dictionary would make the lookup shorter but would need a separate sweep for dead keys.

Two tanks hit 0.1 s apart show the difference. At present the second hit finds `IsOn` true and is ignored. With separate records, the first tank is red from 10.0 to 10.5 and the second from 10.1 to 10.6, each with its own timer. Repeated hits on one tank behave as now: while its own flash runs, another hit neither tints again nor pushes the restore back. I keep that on purpose, because restarting the clock on each hit would hold a tank under steady fire solidly red.

I store the renderer that was tinted instead of looking it up again when the flash ends. Door and tank use the first `Renderer` found among active children, and damage effects are switched on and off under the tank, so a second lookup half a second later could in principle land on something else. Keeping the reference means the rim that went red is the one that goes black. It also gives a direct check for destruction: if the renderer is gone, there is nothing to restore, and the running mark is cleared regardless.

Finding the renderer stays with each branch. The boss goes through the `AgentHuman` cast to its `Renderer`, while the door and tank use the child search. I considered choosing by type inside one helper, but a tank that happened to be an `AgentHuman` would then be tinted through a different renderer than today. Asking only when no flash is running also avoids a child search on every bullet.

Ending a flash and stopping one are separate operations. Ending is what the timer does: clear the mark and put the rim back to (0, 0, 0, 8). Stopping first removes the timer and drops its handle, then ends the flash; `OnDisable` needs this, and so does discarding a dead record. Dropping the handle matters because the next flash then adds a fresh timer and does not reset one that was removed. When a timer has simply run out I go on using `Reset`, as the present code does. Ending does nothing if no flash is running, so disabling the HUD does not write to materials of targets that are not red.

The combo timer in `OnDisable` stays as it is. `ComboNum` is read by the endless-mode code, and zeroing it when the HUD goes off would change what that caller gets. The combo has its own rules and is not part of this problem.

The thresholds keep their exact comparisons. With 900 maximum health, 300 gives about 0.3333, which is still above 0.33 and so counts as stage one, while 290 gives about 0.322 and triggers stage two. A tank that drops straight from 800 to 290 still skips stage one and goes directly to the second effect. Each stage still plays at most once, but now once per tank, including when a tank is healed and hurt again. A tank object revived without being destroyed keeps its record and would not replay its stages, which matches the present behaviour for that same tank.

A play-mode test should pin down four things: disabling the HUD mid-flash turns the rim black at once, and a hit after enabling flashes again; destroying a tank mid-flash does not stop the next tank from flashing; two targets hit 0.1 s apart each go red and each recover on their own time; and a second tank brought to 500 and then 290 of 900 shows the first effect, then hides it and shows the second with no exception. A further check should be that a second hit 0.3 s into a flash does not delay its end at 0.5 s.

@@ -2,9 +2,9 @@
  * Shows battle feedback in the HUD while enabled. It listens for enemy death and damage messages
  * and pops pooled TextMesh damage numbers for hits and kills by the owning player. Kills are
  * counted into a combo that stays on screen until five seconds after the last one. The boss, the
- * door and the team's tank flash a red rim for half a second, and the tank's health bar and damage
- * effects are kept up to date. PlayScore separately cycles a second pool of TextMesh popups placed
- * in front of the main camera.
+ * door and the team's tank flash a red rim for half a second, each on its own clock, and the tank's
+ * health bar and damage effects are kept up to date. PlayScore separately cycles a second pool of
+ * TextMesh popups placed in front of the main camera.
  */
 using System;
 using UnityEngine;
@@ -43,26 +43,31 @@
     private ParticleSystem[] effect2;
     public int ComboNum { get; set; }
     /// <summary>
-    /// Flash guards: while one is true, further hits on the tank, boss or door neither re-tint nor
-    /// restart the timer, so the red rim lasts 0.5 s from the first hit.
-    /// </summary>
-    bool IsOn = false;
-    bool BossOn = false;
-    bool DoorOn = false;
-    System.Object bossTakeDamage;
-    System.Object doorTakeDamage;
-    System.Object takeDamage;
-    AgentHuman bossTarget;
-    Agent doorTarget;
-    Agent tankTarget;
+    /// Hit feedback state of a single boss, door or tank, so that hits on one target never hold
+    /// back the feedback of another.
+    /// </summary>
+    private class TargetFeedback
+    {
+        public Agent Target;
+        /// <summary>
+        /// While true, further hits on this target neither re-tint nor restart the timer, so the
+        /// red rim lasts 0.5 s from the first hit.
+        /// </summary>
+        public bool IsFlashing;
+        /// <summary>
+        /// Renderer tinted by the running flash; the same one is set back to black.
+        /// </summary>
+        public Renderer RimRenderer;
+        public System.Object RestoreTimer;
+        /// <summary>
+        /// Damage stages already shown, used by tanks only; each runs at most once per tank.
+        /// </summary>
+        public bool StageOneShown;
+        public bool StageTwoShown;
+    }
+    private readonly List<TargetFeedback> feedbacks = new List<TargetFeedback>();
 
     bool isPlayCombo;
-    /// <summary>
-    /// One-shot flags for the tank's damage stages; nothing here sets them back to true, so each
-    /// stage runs at most once per component.
-    /// </summary>
-    bool first = true;
-    bool second = true;
 
     /// <summary>
     /// Character sizes for normal hits (white) and every other damage type (red).
@@ -117,9 +122,11 @@
         // Pending timers are cancelled so their callbacks do not run against a disabled HUD; a
         // handle is skipped if it was never created or Timer is already gone.
         if (showCombo != null && Timer.Instance != null) Timer.Instance.Remove(showCombo);
-        if (bossTakeDamage != null && Timer.Instance != null) Timer.Instance.Remove(bossTakeDamage);
-        if (doorTakeDamage != null && Timer.Instance != null) Timer.Instance.Remove(doorTakeDamage);
-        if (takeDamage != null && Timer.Instance != null) Timer.Instance.Remove(takeDamage);
+        // Running flashes end right away, so no target keeps a red rim while the HUD is off.
+        for (int i = 0; i < feedbacks.Count; i++)
+        {
+            StopRimFlash(feedbacks[i]);
+        }
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", OnEnemyDeath);
         Messenger.RemoveListener<Agent, AgentActionInjury>("MSG_ENEMY_DAMAGE", OnEnemyDamage);
     }
@@ -240,40 +247,20 @@
         // Renderer material.
         if (attr.id == 200022)
         {
-            if (!BossOn)
-            {
-                BossOn = true;
+            TargetFeedback bossFeedback = GetFeedback(target);
+            if (!bossFeedback.IsFlashing)
+            {
                 AgentHuman tg = target as AgentHuman;
-                // Red rim on the first hit; the timer callback clears BossOn and sets the rim back
-                // to black 0.5 s later.
-                tg.Renderer.material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
-                bossTarget = tg;
-                if (bossTakeDamage == null)
-                    bossTakeDamage = Timer.Instance.Add(0.5f, 1, () =>
-                    {
-                        BossOn = false;
-                        bossTarget.Renderer.material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
-                    });
-                else
-                    Timer.Instance.Reset(bossTakeDamage, 0.5f, 1);
+                StartRimFlash(bossFeedback, tg.Renderer);
             }
         }
         else if (attr.id == 200031)
         {
-            if (!DoorOn)
-            {
-                DoorOn = true;
+            TargetFeedback doorFeedback = GetFeedback(target);
+            if (!doorFeedback.IsFlashing)
+            {
                 // The door has no AgentHuman cast, so its first child Renderer gets the tint.
-                target.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
-                doorTarget = target;
-                if (doorTakeDamage == null)
-                    doorTakeDamage = Timer.Instance.Add(0.5f, 1, () =>
-                    {
-                        DoorOn = false;
-                        doorTarget.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
-                    });
-                else
-                    Timer.Instance.Reset(doorTakeDamage, 0.5f, 1);
+                StartRimFlash(doorFeedback, target.GetComponentInChildren<Renderer>());
             }
         }
 
@@ -283,22 +270,23 @@
             // The tank's bar is refreshed with current and maximum health on every hit, whoever
             // the attacker is.
             BattleMgr.Ins.uiBattle.bloodCar.Init(attr.name, target.BlackBoard.Health, attr.hp);
+            TargetFeedback tankFeedback = GetFeedback(target);
             // Stage two, at or below a third of max health, hides the first damage effect and
-            // starts the second.
-            if(second && target.BlackBoard.Health / attr.hp <= 0.33f)
-            {
-                second = false;
+            // starts the second. Hiding the first is enough to end it; its particles cannot be
+            // looked up once the object is inactive.
+            if (!tankFeedback.StageTwoShown && target.BlackBoard.Health / attr.hp <= 0.33f)
+            {
+                tankFeedback.StageTwoShown = true;
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun1").gameObject.SetActive(false);
-                target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun1").GetComponentInChildren<ParticleSystem>().Stop();
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun2").gameObject.SetActive(true);
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun2").GetComponentInChildren<ParticleSystem>().Stop();
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun2").GetComponentInChildren<ParticleSystem>().Play();
             }    
             // Stage one starts the first effect between a third and two thirds; a hit that takes
             // health straight below a third skips it.
-            if (first && target.BlackBoard.Health / attr.hp <= 0.66f && target.BlackBoard.Health / attr.hp > 0.33f)
-            {
-                first = false;
+            if (!tankFeedback.StageOneShown && target.BlackBoard.Health / attr.hp <= 0.66f && target.BlackBoard.Health / attr.hp > 0.33f)
+            {
+                tankFeedback.StageOneShown = true;
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun1").gameObject.SetActive(true);
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun1").GetComponentInChildren<ParticleSystem>().Stop();
                 target.Transform.Find("Body_New/caikuangche/ef_caikuangche_poshun1").GetComponentInChildren<ParticleSystem>().Play();
@@ -309,23 +297,9 @@
             {
                 BattleMgr.Ins.uiBattle.bloodCar.gameObject.SetActive(true);
             }
-            if (!IsOn)
-            {
-                IsOn = true;
-                target.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
-                tankTarget = target;
-                if (takeDamage == null)
-                    takeDamage = Timer.Instance.Add(0.5f, 1, () =>
-                    {
-                        // The restore is skipped when the tank object has been destroyed.
-                        if (tankTarget != null)
-                        {
-                            IsOn = false;
-                            tankTarget.GetComponentInChildren<Renderer>().material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
-                        }
-                    });
-                else
-                    Timer.Instance.Reset(takeDamage, 0.5f, 1);
+            if (!tankFeedback.IsFlashing)
+            {
+                StartRimFlash(tankFeedback, target.GetComponentInChildren<Renderer>());
             }
         }
         else if (info.Attacker != null && info.Attacker.IsOwner)
@@ -354,6 +328,66 @@
             numList[index].GetComponent<DamgeNum>().PlayDotween();
             index++;
         }
+    }
+
+    TargetFeedback GetFeedback(Agent target)
+    {
+        // Finds the target's own state or creates it; entries of destroyed targets are dropped on
+        // the way, which is why the list is walked backwards.
+        TargetFeedback found = null;
+        for (int i = feedbacks.Count - 1; i >= 0; i--)
+        {
+            if (feedbacks[i].Target == null)
+            {
+                StopRimFlash(feedbacks[i]);
+                feedbacks.RemoveAt(i);
+            }
+            else if (feedbacks[i].Target == target)
+            {
+                found = feedbacks[i];
+            }
+        }
+        if (found == null)
+        {
+            found = new TargetFeedback();
+            found.Target = target;
+            feedbacks.Add(found);
+        }
+        return found;
+    }
+
+    void StartRimFlash(TargetFeedback feedback, Renderer rimRenderer)
+    {
+        // Red rim on the first hit; the timer sets it back to black 0.5 s later.
+        rimRenderer.material.SetColor("_RimColor", new Color32(255, 0, 0, 8));
+        feedback.RimRenderer = rimRenderer;
+        feedback.IsFlashing = true;
+        if (feedback.RestoreTimer == null)
+            feedback.RestoreTimer = Timer.Instance.Add(0.5f, 1, () =>
+            {
+                EndRimFlash(feedback);
+            });
+        else
+            Timer.Instance.Reset(feedback.RestoreTimer, 0.5f, 1);
+    }
+
+    void EndRimFlash(TargetFeedback feedback)
+    {
+        if (!feedback.IsFlashing)
+            return;
+        feedback.IsFlashing = false;
+        // Only the tint is skipped when the target has been destroyed in the meantime.
+        if (feedback.RimRenderer != null)
+            feedback.RimRenderer.material.SetColor("_RimColor", new Color32(0, 0, 0, 8));
+        feedback.RimRenderer = null;
+    }
+
+    void StopRimFlash(TargetFeedback feedback)
+    {
+        // The removed handle is dropped, so the next flash adds a fresh timer.
+        if (feedback.RestoreTimer != null && Timer.Instance != null) Timer.Instance.Remove(feedback.RestoreTimer);
+        feedback.RestoreTimer = null;
+        EndRimFlash(feedback);
     }
 
     void PlayNumAnim(Agent enemy, UILabel num)
